In the top XP table, players with the same xp get different rank numbers, and which of them is placed higher is left to chance. Players level on xp should show the same rank, with the next lower player ranked after all of them (1, 1, 3), and should stay in the order the server's reply lists them. The received list itself should keep its order.

When a matching reply arrives, `topUserList` is set to the very list the message carries and is sorted in place with `y.xp - x.xp`. For two players on equal xp that comparer returns 0, and `List<T>.Sort` is not a stable sort, so it makes no promise about which of them ends up first. The cell code then sets `item.rankIndex = row + 1`, which turns that accident into a visible difference: one player is told he is ahead of another who has exactly as much xp.

Take a reply that lists A with 300, B with 500 and C with 500. Today the two 500 players come first in an unspecified order and the ranks read 1, 2, 3, so either B or C is shown as second for no reason. With the new lines the rows are B, C, A and the ranks are 1, 1, 3. A reply with 500, 400 and 300 has no ties and gives 1, 2, 3 both before and after, so an ordinary board looks the same.

For the order I use `OrderByDescending(...).ToList()`, because LINQ's ordering is documented as stable and tied players therefore keep the order of the reply. Keeping `Sort` and adding a tie-breaker to the comparer would need some second field to compare, and nothing here says which field would be fair. The LINQ call also builds a new list, so the message's own list is no longer reordered. Since every get_user_data reply reaches this listener through a shared event, leaving that list alone is the safer behaviour. Another listener relying on the reordering is improbable, but it is worth a quick check.

For the rank I walk upwards from the requested row while the player above has the same xp, and return the first such row plus one. This is correct because the list is already sorted, so equal players are always adjacent. I considered filling a parallel list of ranks at sort time, but that is a second piece of state to keep in step with `topUserList`, and the walk only goes as far as the tie itself. Row 0 never enters the loop and still gets rank 1. The result depends only on the row and the data, so a recycled cell gets the right number whichever way the table is scrolled.

`rankIndex` can now repeat between rows. If the item uses it for anything beyond display, such as picking a medal, tied players would get the same one, which is probably what is wanted but should be confirmed. Tests should pin a tie at the top (1, 1, 3), a tie lower down such as 500, 300, 300, 100 giving 1, 2, 2, 4, a board where everyone is level and all show 1, and tied players keeping the order of the reply.

@@ -83,10 +83,12 @@
 		// Every get_user_data reply reaches this listener; one whose requestId differs is ignored.
 		if (requestId.Equals(outputMessage.requestId))
 		{
-			topUserList = outputMessage.sfsUsers;
-			// Sorts the received list in place, descending: for x with xp 300 and y with xp 500
-			// the comparer returns 200, so the 500 player comes first.
-			topUserList.Sort((x, y) => y.xp - x.xp);
+			// Highest xp first. OrderByDescending is stable, unlike List.Sort, so players with equal
+			// xp keep the order of the reply. It also builds a new list, which leaves the one in the
+			// message as it arrived for the other listeners of this shared event.
+			topUserList = outputMessage.sfsUsers
+				.OrderByDescending(user => user.xp)
+				.ToList();
 
 			tableView.ReloadData();
 		}
@@ -115,8 +117,23 @@
 			item = tpiGO.GetComponent<TopPlayerItem>();
 		}
 		item.sfsUser = topUserList[row];
-		// Rank is one-based, so row 0 shows rank 1.
-		item.rankIndex = row + 1;
+		item.rankIndex = getRankForRow(row);
 		return item;
 	}
+
+	/// <summary>
+	/// Returns the one-based rank of the player in the given row. Players with equal xp share the
+	/// rank of the first of them, and the next lower player is ranked after all of them: xp 500,
+	/// 500, 300 gives ranks 1, 1, 3.
+	/// </summary>
+	private int getRankForRow(int row)
+	{
+		// topUserList is sorted by xp, so players with equal xp are always in adjacent rows.
+		int firstRow = row;
+		while (firstRow > 0 && topUserList[firstRow - 1].xp == topUserList[row].xp)
+		{
+			firstRow--;
+		}
+		return firstRow + 1;
+	}
 }
